A mistake in the service's app.config is hard to find and fix today. A value that cannot be read fails with a bare parse error that does not name the setting. Reading stops there, so some settings are already replaced and the rest are never read. Values of the right type but no sense at all are taken silently, such as a thread count of 0, a negative timeout, a blank table prefix or an enum number that is not defined. Start-up should check every setting against what it allows and report every bad key and value together, in one configuration error.

Today `InitializeFromAppConfig` walks the settings in order and assigns each result straight to its static member. The private `ReadBool`, `ReadInt`, `ReadTimeSpan` and `ReadEnum` helpers call `bool.Parse`, `int.Parse`, `TimeSpan.Parse` and `Enum.Parse` on any value that is present. A bad value therefore throws `FormatException`, `OverflowException` or `ArgumentException` from inside a helper. The message is the framework's generic text, such as "Input string was not in a correct format.", and says nothing about which key caused it. Whoever edits the config has to guess, fix one key, restart, and maybe find the next one.

The throw also happens halfway through the method. Every member before the bad key already holds its new value, and every member after it keeps its default. The host calls `new DataConstants().InitializeFromAppConfig()` at start-up, and the business logic calls it again on its own instance. If either caller survives the exception, the process runs on a mix of configured and default values that nobody asked for.

The second gap is that type is the only thing checked. `caManagerMaxThreadCount` can be set to 0 and becomes the certificate manager's `MaxThreadCount`. `numberDevicesInEAPTaskCheckpointInterval` can be 0 or negative. The SNMP timeouts and `timeBetweenEapRetry` can be negative. `autoGroupFilterExecutionFrequency` can be `00:00:00` and becomes a polling interval. `Enum.Parse` accepts any number, so `eapFWWhiteListSetting` set to "7" gives an undefined `LSCheckFWSettingListEnableType`. For strings, `ReadString` returns whatever is present, so a blank `QUERY_TABLE_PREFIX` silently breaks every query built as prefix plus "." plus table. A blank `EVENT_SOURCE` or `SMSvcName` breaks event log writing. A blank appSettings `DBConnectionString` replaces a working default.

My plan is to keep the shape of the method, one line per setting, and change what the helpers do with a value they cannot accept. Each helper that can reject a value takes a `List<string>` of problems. It uses the `TryParse` form of the parse, plus a minimum for ints and time spans and an `Enum.IsDefined` check for enums. On rejection it adds a line naming the key, the raw value and the reason, and returns the current value. The method creates the list at the top and reads every key. At the end, if the list is not empty, it throws one `ConfigurationErrorsException` that lists all problems, one per line. That type comes from `System.Configuration`, which is already imported, and it is the type a configuration fault should carry.

One alternative is to read everything into locals and assign only when all is valid. That would make the method all-or-nothing, but it doubles every setting into a local and an assignment. The gain is also small once bad values stop reaching the members. With the helpers returning the current value on rejection, every member ends up either with its valid configured value or with its previous value, never with garbage. The exception still tells the caller that the configuration as a whole is wrong. Another option is to keep throwing on the first error, only with a better message. That still makes the operator fix keys one restart at a time, and the first complaint is about exactly that.

I keep `TryParse` semantics equal to today's parses so that nothing valid starts to fail. `bool.TryParse` accepts the same case-insensitive "true"/"false" as `bool.Parse`. `int.TryParse` with `NumberStyles.Integer` and the invariant culture matches `int.Parse(value, CultureInfo.InvariantCulture)`. `TimeSpan.TryParse` with the invariant culture matches the existing parse. `Enum.TryParse` with ignore-case matches `Enum.Parse(..., true)`. Values are still trimmed first.

The minimums follow from what each member means. `numberDevicesInEAPRequest` documents 0 as "no limit", so its minimum is 0. The checkpoint interval must be at least 1 device. `timeBetweenEapRetry` and `eapRetryLimit` may be 0 but not negative. Both SNMP timeouts and `caManagerMaxThreadCount` must be at least 1. `firmwareIndexUpdateThreshold` may be zero but not negative. `autoGroupFilterExecutionFrequency` must be at least one second, so the poller cannot spin. The minimum is inclusive in both helpers, and the message gives the minimum.

For strings I add a required variant used for `DBConnectionString` (the appSettings fallback only), `QUERY_TABLE_PREFIX`, `EVENT_SOURCE` and `SMSvcName`. A missing key still keeps the current value. A value that is empty or only blanks is reported and ignored. The firmware URLs, the certificate fields and `exportReportsFileLocation` default to empty, so empty is legitimate for them and they keep plain `ReadString`. The connectionStrings path stays as it is: it already ignores an empty entry and falls back to appSettings.

Here is an example. Suppose app.config has snmpRequestTimeout="5s" and caManagerMaxThreadCount="0". Today the snmp line throws a `FormatException` without a key name. `verificationSnmpRequestTimeout` and everything after it are never read, and `caManagerMaxThreadCount` stays 5 only because reading stopped before it. With the new lines both keys are read. `snmpRequestTimeout` keeps 5000, with the problem `snmpRequestTimeout: "5s" is not a whole number.`, and `caManagerMaxThreadCount` keeps 5, with `caManagerMaxThreadCount: "0" is less than 1.` All other keys are applied, and then one `ConfigurationErrorsException` carrying both lines is thrown.

A second example: eapFWWhiteListSetting="7". Today it becomes `(LSCheckFWSettingListEnableType)7` without complaint. Now it is reported as not one of the defined names, which the message lists from `Enum.GetNames`, and the member keeps `NotSet`. A well-formed config, or a missing app.config with no keys, behaves exactly as before: no problems, no exception, same values.

A caller will notice the exception type. Code that caught `FormatException` around this call would no longer catch it. I expect the start-up callers simply let it propagate, but that is worth a check in the business logic's call site. The other change callers see is that a bad key no longer stops later keys from being read. The messages repeat the raw value, which is fine for numbers, booleans and enums. For the required strings the only rejected value is a blank one, so no connection string text ever ends up in the message.

The summary on `InitializeFromAppConfig` currently says only that an unreadable value is an error. I rewrite it to describe the new rules: range and blank checks, keeping the current value, reading on, and one exception at the end. I also put the allowed range into the doc comment of each checked member, so whoever edits the config can see the limits where the setting is defined. The comment on `QUERY_TABLE_PREFIX` gains "must not be empty", the 0-means-no-limit note on `numberDevicesInEAPRequest` gains "not negative", and the other checked members get short summaries. `System.Collections.Generic` has to be imported for the list.

Tests should pin down a few things. Each boundary should hold: 0 is accepted and -1 rejected for `numberDevicesInEAPRequest`, 1 is accepted and 0 rejected for the checkpoint interval, `00:00:01` is accepted and `00:00:00` rejected for the group filter frequency. A blank `QUERY_TABLE_PREFIX` should be reported while a missing one keeps "dbo". Several bad keys should produce one exception that names each of them. A valid key after a bad one should still be applied. The case-insensitive enum name and the "True" spelling of booleans should still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -32,7 +33,9 @@
 
         public static string DBConnectionString = "Data Source=127.0.0.1;Initial Catalog=Locksmith;User ID=locksmith;Password=locksmith";
 
-        /// <summary>Schema (or database.schema) put in front of every table name in the queries.</summary>
+        /// <summary>
+        /// Schema (or database.schema) put in front of every table name in the queries; must not be empty.
+        /// </summary>
         public static string QUERY_TABLE_PREFIX = "dbo";
 
         /// <summary>The service looks after its database (maintenance task, log shrink).</summary>
@@ -45,28 +48,39 @@
 
         #region Service
 
+        /// <summary>Event log source of the service; must not be empty.</summary>
         public static string EVENT_SOURCE = "LocksmithService";
+
+        /// <summary>Name of the service; must not be empty.</summary>
         public static string SMSvcName = "LocksmithService";
+
         public static bool inDebugMode = false;
         public static bool restartTasksASAP = false;
         public static bool showSystemCreatedTasks = false;
+
+        /// <summary>How often the automatic group filters run; at least one second.</summary>
         public static TimeSpan autoGroupFilterExecutionFrequency = TimeSpan.FromMinutes(15);
 
         #endregion
 
         #region Device requests
 
-        /// <summary>Most devices in one request to the device platform; 0 means no limit.</summary>
+        /// <summary>Most devices in one request to the device platform; 0 means no limit; not negative.</summary>
         public static int numberDevicesInEAPRequest = 100;
 
-        /// <summary>Devices processed between two task checkpoints.</summary>
+        /// <summary>Devices processed between two task checkpoints; at least 1.</summary>
         public static int numberDevicesInEAPTaskCheckpointInterval = 50;
 
-        /// <summary>Milliseconds to wait before a request to the device platform is tried again.</summary>
+        /// <summary>Milliseconds to wait before a request to the device platform is tried again; not negative.</summary>
         public static int timeBetweenEapRetry = 5000;
 
+        /// <summary>Retries of a request to the device platform; not negative.</summary>
         public static int eapRetryLimit = 2;
+
+        /// <summary>SNMP request timeout in milliseconds; at least 1.</summary>
         public static int snmpRequestTimeout = 5000;
+
+        /// <summary>SNMP request timeout in milliseconds during verification; at least 1.</summary>
         public static int verificationSnmpRequestTimeout = 10000;
         public static bool ignoreDSSManagementServer = true;
         public static LSCheckFWSettingListEnableType eapFWWhiteListSetting = LSCheckFWSettingListEnableType.NotSet;
@@ -78,6 +92,7 @@
 
         public static string PRINTER_FW_URL = string.Empty;
         public static string JD_FW_URL = string.Empty;
+        /// <summary>Firmware index update threshold; must not be negative.</summary>
         public static TimeSpan firmwareIndexUpdateThreshold = TimeSpan.FromHours(24);
 
         // Run-time state: when the index files were last fetched from the web.
@@ -88,6 +103,7 @@
 
         #region Certificates
 
+        /// <summary>Most threads of the certificate manager; at least 1.</summary>
         public static int caManagerMaxThreadCount = 5;
         public static string opentrustEndPoint = string.Empty;
         public static string zone = string.Empty;
@@ -109,11 +125,16 @@
         #endregion
 
         /// <summary>
-        /// Reads the settings from the host's app.config. A missing key keeps the current value;
-        /// a value that cannot be read as the member's type is an error.
+        /// Reads the settings from the host's app.config. A missing key keeps the current value.
+        /// A value that cannot be read as the member's type, that lies below the member's minimum,
+        /// that is not a defined enum value, or that is blank where a value is required, is an error:
+        /// the member keeps its current value and the remaining keys are still read. At the end one
+        /// ConfigurationErrorsException names every key that was wrong.
         /// </summary>
         public void InitializeFromAppConfig()
         {
+            List<string> problems = new List<string>();
+
             ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings["DBConnectionString"];
             if (connection != null && !string.IsNullOrEmpty(connection.ConnectionString))
             {
@@ -121,35 +142,35 @@
             }
             else
             {
-                DBConnectionString = ReadString("DBConnectionString", DBConnectionString);
-            }
-
-            QUERY_TABLE_PREFIX = ReadString("QUERY_TABLE_PREFIX", QUERY_TABLE_PREFIX);
-            manageDB = ReadBool("manageDB", manageDB);
-            shrinkDB = ReadBool("shrinkDB", shrinkDB);
-
-            EVENT_SOURCE = ReadString("EVENT_SOURCE", EVENT_SOURCE);
-            SMSvcName = ReadString("SMSvcName", SMSvcName);
-            inDebugMode = ReadBool("inDebugMode", inDebugMode);
-            restartTasksASAP = ReadBool("restartTasksASAP", restartTasksASAP);
-            showSystemCreatedTasks = ReadBool("showSystemCreatedTasks", showSystemCreatedTasks);
-            autoGroupFilterExecutionFrequency = ReadTimeSpan("autoGroupFilterExecutionFrequency", autoGroupFilterExecutionFrequency);
-
-            numberDevicesInEAPRequest = ReadInt("numberDevicesInEAPRequest", numberDevicesInEAPRequest);
-            numberDevicesInEAPTaskCheckpointInterval = ReadInt("numberDevicesInEAPTaskCheckpointInterval", numberDevicesInEAPTaskCheckpointInterval);
-            timeBetweenEapRetry = ReadInt("timeBetweenEapRetry", timeBetweenEapRetry);
-            eapRetryLimit = ReadInt("eapRetryLimit", eapRetryLimit);
-            snmpRequestTimeout = ReadInt("snmpRequestTimeout", snmpRequestTimeout);
-            verificationSnmpRequestTimeout = ReadInt("verificationSnmpRequestTimeout", verificationSnmpRequestTimeout);
-            ignoreDSSManagementServer = ReadBool("ignoreDSSManagementServer", ignoreDSSManagementServer);
-            eapFWWhiteListSetting = ReadEnum("eapFWWhiteListSetting", eapFWWhiteListSetting);
-            eapFWBlackListSetting = ReadEnum("eapFWBlackListSetting", eapFWBlackListSetting);
+                DBConnectionString = ReadRequiredString("DBConnectionString", DBConnectionString, problems);
+            }
+
+            QUERY_TABLE_PREFIX = ReadRequiredString("QUERY_TABLE_PREFIX", QUERY_TABLE_PREFIX, problems);
+            manageDB = ReadBool("manageDB", manageDB, problems);
+            shrinkDB = ReadBool("shrinkDB", shrinkDB, problems);
+
+            EVENT_SOURCE = ReadRequiredString("EVENT_SOURCE", EVENT_SOURCE, problems);
+            SMSvcName = ReadRequiredString("SMSvcName", SMSvcName, problems);
+            inDebugMode = ReadBool("inDebugMode", inDebugMode, problems);
+            restartTasksASAP = ReadBool("restartTasksASAP", restartTasksASAP, problems);
+            showSystemCreatedTasks = ReadBool("showSystemCreatedTasks", showSystemCreatedTasks, problems);
+            autoGroupFilterExecutionFrequency = ReadTimeSpan("autoGroupFilterExecutionFrequency", autoGroupFilterExecutionFrequency, TimeSpan.FromSeconds(1), problems);
+
+            numberDevicesInEAPRequest = ReadInt("numberDevicesInEAPRequest", numberDevicesInEAPRequest, 0, problems);
+            numberDevicesInEAPTaskCheckpointInterval = ReadInt("numberDevicesInEAPTaskCheckpointInterval", numberDevicesInEAPTaskCheckpointInterval, 1, problems);
+            timeBetweenEapRetry = ReadInt("timeBetweenEapRetry", timeBetweenEapRetry, 0, problems);
+            eapRetryLimit = ReadInt("eapRetryLimit", eapRetryLimit, 0, problems);
+            snmpRequestTimeout = ReadInt("snmpRequestTimeout", snmpRequestTimeout, 1, problems);
+            verificationSnmpRequestTimeout = ReadInt("verificationSnmpRequestTimeout", verificationSnmpRequestTimeout, 1, problems);
+            ignoreDSSManagementServer = ReadBool("ignoreDSSManagementServer", ignoreDSSManagementServer, problems);
+            eapFWWhiteListSetting = ReadEnum("eapFWWhiteListSetting", eapFWWhiteListSetting, problems);
+            eapFWBlackListSetting = ReadEnum("eapFWBlackListSetting", eapFWBlackListSetting, problems);
 
             PRINTER_FW_URL = ReadString("PRINTER_FW_URL", PRINTER_FW_URL);
             JD_FW_URL = ReadString("JD_FW_URL", JD_FW_URL);
-            firmwareIndexUpdateThreshold = ReadTimeSpan("firmwareIndexUpdateThreshold", firmwareIndexUpdateThreshold);
-
-            caManagerMaxThreadCount = ReadInt("caManagerMaxThreadCount", caManagerMaxThreadCount);
+            firmwareIndexUpdateThreshold = ReadTimeSpan("firmwareIndexUpdateThreshold", firmwareIndexUpdateThreshold, TimeSpan.Zero, problems);
+
+            caManagerMaxThreadCount = ReadInt("caManagerMaxThreadCount", caManagerMaxThreadCount, 1, problems);
             opentrustEndPoint = ReadString("opentrustEndPoint", opentrustEndPoint);
             zone = ReadString("zone", zone);
             issuedByName = ReadString("issuedByName", issuedByName);
@@ -158,8 +179,15 @@
             raCertificateSubjectName = ReadString("raCertificateSubjectName", raCertificateSubjectName);
 
             exportReportsFileLocation = ReadString("exportReportsFileLocation", exportReportsFileLocation);
-            sendOnlyExecutiveSummaryOverEmail = ReadBool("sendOnlyExecutiveSummaryOverEmail", sendOnlyExecutiveSummaryOverEmail);
+            sendOnlyExecutiveSummaryOverEmail = ReadBool("sendOnlyExecutiveSummaryOverEmail", sendOnlyExecutiveSummaryOverEmail, problems);
             HPSMReportHeaderResourceKey = ReadString("HPSMReportHeaderResourceKey", HPSMReportHeaderResourceKey);
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The application configuration has invalid settings:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         private static string ReadString(string key, string current)
@@ -168,29 +196,107 @@
             return value ?? current;
         }
 
-        private static bool ReadBool(string key, bool current)
-        {
-            string value = ConfigurationManager.AppSettings[key];
-            return value == null ? current : bool.Parse(value.Trim());
-        }
-
-        private static int ReadInt(string key, int current)
-        {
-            string value = ConfigurationManager.AppSettings[key];
-            return value == null ? current : int.Parse(value.Trim(), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>A time span as "hh:mm:ss" (or "d.hh:mm:ss").</summary>
-        private static TimeSpan ReadTimeSpan(string key, TimeSpan current)
-        {
-            string value = ConfigurationManager.AppSettings[key];
-            return value == null ? current : TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
-        }
-
-        private static T ReadEnum<T>(string key, T current) where T : struct
-        {
-            string value = ConfigurationManager.AppSettings[key];
-            return value == null ? current : (T)Enum.Parse(typeof(T), value.Trim(), true);
+        /// <summary>Like ReadString, but a blank value is a problem and keeps the current value.</summary>
+        private static string ReadRequiredString(string key, string current, List<string> problems)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value != null && value.Trim().Length == 0)
+            {
+                AddProblem(problems, key, value, "is blank, but a value is required");
+                return current;
+            }
+
+            return value ?? current;
+        }
+
+        private static bool ReadBool(string key, bool current, List<string> problems)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            bool result;
+            if (value == null)
+            {
+                return current;
+            }
+
+            if (!bool.TryParse(value.Trim(), out result))
+            {
+                AddProblem(problems, key, value, "is not true or false");
+                return current;
+            }
+
+            return result;
+        }
+
+        private static int ReadInt(string key, int current, int minimum, List<string> problems)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int result;
+            if (value == null)
+            {
+                return current;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                AddProblem(problems, key, value, "is not a whole number");
+                return current;
+            }
+
+            if (result < minimum)
+            {
+                AddProblem(problems, key, value, string.Format(CultureInfo.InvariantCulture, "is less than {0}", minimum));
+                return current;
+            }
+
+            return result;
+        }
+
+        /// <summary>A time span as "hh:mm:ss" (or "d.hh:mm:ss"), not below the given minimum.</summary>
+        private static TimeSpan ReadTimeSpan(string key, TimeSpan current, TimeSpan minimum, List<string> problems)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            TimeSpan result;
+            if (value == null)
+            {
+                return current;
+            }
+
+            if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out result))
+            {
+                AddProblem(problems, key, value, "is not a time span such as hh:mm:ss");
+                return current;
+            }
+
+            if (result < minimum)
+            {
+                AddProblem(problems, key, value, "is less than " + minimum.ToString("c", CultureInfo.InvariantCulture));
+                return current;
+            }
+
+            return result;
+        }
+
+        private static T ReadEnum<T>(string key, T current, List<string> problems) where T : struct
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            T result;
+            if (value == null)
+            {
+                return current;
+            }
+
+            if (!Enum.TryParse(value.Trim(), true, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                AddProblem(problems, key, value, "is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+                return current;
+            }
+
+            return result;
+        }
+
+        private static void AddProblem(List<string> problems, string key, string value, string reason)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" {2}.", key, value, reason));
         }
     }
 }
